The user-view tests only prove that another view and the store do not see alice's rename. Nothing checks that alice herself finds her change again when she reopens her view. Nothing checks that two signed-in users stay apart. Adds, deletes, property criteria and the reference index are never exercised inside a user's view.

A regression in the per-user cache could therefore pass unnoticed: lost user changes, changes leaking between users, or queries that read the version's data instead of the user's. Both cache managers should be covered for these cases.

The test User_ComesFromTheSignedInUserOfTheRequest opens a repository as alice and renames Line 1 inside a using block that closes at once. It then opens a view without a request and checks that Line 1 still has its original name. Later it checks that an anonymous request and the store both see the version's rename of Line 2 but not alice's. Every assertion looks from outside alice's view. The positive half of "stays in her own view" is never asserted. If alice's rename were simply dropped, this test would still pass.

That is the gap I want to close. The per-user view runs under both cache managers, as the Theory over sharedCache shows. The rest of the file exercises that path only through a single rename. The write, delete, criteria and reference-index behaviour that the other tests pin for the version are never checked for a user. A bug that sent a user's query through the version's index would go unnoticed. So would a bug where a user's delete skipped the cleanup of references.

First, the existing test gets a direct check. Right after alice's rename block, I reopen alice's view and assert that Line 1 reads "Alice's line". I also extend the test's tail. It ends with the anonymous repository and the store assertion, and there I reopen alice once more and assert her Line 1 still has her name. That pins the rule that the version's later rename of Line 2 does not wipe alice's own change.

I deliberately do not assert what alice sees for Line 2 after the version renamed it. Two readings are plausible. One is that a user view overlays the version live. The other is that it is a copy taken when the user first opened it. Nothing in these tests decides between them. Pinning either would invent behaviour, so I leave Line 2 out of alice's assertions.

Second, a new test puts two users side by side. Alice and bob each rename Line 1 to their own name. Each reopens their own view and must see only their own rename. The store still reads "Line 1" and a view without a request sees "Line 1". This covers the leak between users that the present test cannot catch, because it has only one user. The name "bob" is just a second user string of the same kind as "alice", passed through host.Open. TestHost probably turns it into a signed-in principal on the HttpContext, as it does for alice.

Third, a test covers adds and deletes in a user's view. Alice adds a Station 3 under Line 1 and deletes Line 2, then saves. In her view the names must become "Line 1", "Plant", "Station 1", "Station 2", "Station 3". Station 2's ParentId must be null, because the deletion of Line 2 clears references for the version in Write_ReachesTheStoreAndTheCacheAndDeletionClearsReferences. A ReferenceId query on Line 1 must give "Station 1", "Station 3".

Those expectations mirror the version's write test on purpose. The same setup, adding Station 3 under Line 1 and deleting Line 2, produces exactly that reference query result there. The claim is that a user's view behaves like the version's, only scoped. Outside alice's view, the store and a view without a request must still hold the original five names. The added id must not be found there, and Station 2's ParentId must still be Line 2's id.

Fourth, a test covers criteria and the reference index in a user's view. Alice clears Station 2's feeder, using the same clone-and-update pattern as the Feed helper in the reference-index test, and renames Line 1 to "Alice's line". In her view, a ReferenceId query on Station 1 must be empty. An Equal criterion on Name for "Alice's line" must find exactly that line. A Types query for Line must give "Alice's line", "Line 2". Without a user, the ReferenceId query on Station 1 must still give "Station 2", and the Name criterion for "Line 1" must still find Line 1.

For the Types query I rename Line 1 rather than Line 2, and that choice is intentional. Names probably sorts; the other tests list "Line 1", "Line 2", "Plant", "Station 1", "Station 2" in alphabetical order, which is unlikely to be insertion order. Still, with Line 1 renamed, "Alice's line", "Line 2" is the expected sequence whether Names sorts or keeps the store's order. That keeps the assertion robust to a detail I have not checked.

For the property criteria I build ObjectPropertyCriteria inline with Operator set explicitly to Equal. The existing Where helper is local to another test, and the enum's default value may not be Equal. The feeder is cleared with new EntityReference { Id = null }, exactly as the Feed helper does for Feed(null). Saving goes through SaveChanges with a fresh ConfigurationRepositorySaveChangesOptions, the same call the other tests use.

Take the reference index as an example. Today, for a view without a user, a ReferenceId query on Station 1 gives "Station 2", because Station 2's Feeder points at Station 1. That is what the Query test asserts. After alice clears the feeder in her view, the same query run as alice must give an empty result. Run without a user, it must still give "Station 2". If the user path reused the version's index, alice would wrongly get "Station 2". If the user write path leaked into the version's index, the view without a user would wrongly get nothing. The new test fails in either case.

Take adds as a second example. Under the current tests, an implementation that wrote a user's Add straight to the store passes every user assertion, because only a rename is ever checked against the store. With the new test, host.Stored() would then list six names instead of the original five, and the assertion against those five names fails.

I considered folding all of this into the one existing user test. It already mixes three separate claims, though, and a single failure there would hide which rule broke. Separate Theory methods named by the rule they pin fit the file's style, where each test states one behaviour. Each runs for both sharedCache values, like every other test here. Nothing in the production code changes, and no existing assertion is removed or weakened. The only change to the existing test adds checks and rewords its opening comment to cover the reopened view.

A few things are probably true of TestHost and still need confirming when the tests first run. Open with a user name probably sets the HttpContext so the factory resolves that user, and Open without one probably clears it. The existing test relies on both. Rename probably saves through SaveChanges, since the write test sees its result in host.Stored(). Opening the same user twice within one host should reach the same per-user cache, because both managers are singletons resolved from the host.

@@ -232,12 +232,38 @@
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
+		public void User_KeepsTheViewsOfTwoUsersApart(bool sharedCache)
+		{
+			using var host = new TestHost(sharedCache);
+			using (var alice = host.Open("alice"))
+				Rename(alice, host.Line1.Id, "Alice's line");
+			using (var bob = host.Open("bob"))
+				Rename(bob, host.Line1.Id, "Bob's line");
+
+			// Each user finds only their own rename of the same entity.
+			using (var alice = host.Open("alice"))
+				Assert.Equal("Alice's line", alice.Get(host.Line1.Id).Name);
+			using (var bob = host.Open("bob"))
+				Assert.Equal("Bob's line", bob.Get(host.Line1.Id).Name);
+
+			// Neither rename reaches the store or a view without a user.
+			using var noRequest = host.Open();
+			Assert.Equal("Line 1", noRequest.Get(host.Line1.Id).Name);
+			Assert.Equal(["Line 1", "Line 2"], Names(host.Stored().OfType<Line>()));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
 		public void User_ComesFromTheSignedInUserOfTheRequest(bool sharedCache)
 		{
 			using var host = new TestHost(sharedCache);
-			// Alice's rename stays in her own view.
+			// Alice's rename stays in her own view, where she finds it again when she opens it a
+			// second time.
 			using (var alice = host.Open("alice"))
 				Rename(alice, host.Line1.Id, "Alice's line");
+			using (var alice = host.Open("alice"))
+				Assert.Equal("Alice's line", alice.Get(host.Line1.Id).Name);
 
 			using (var noRequest = host.Open())
 			{
@@ -252,6 +278,69 @@
 			Assert.Equal(["Line 1", "Version's line"], Names(anonymous.Get(new ObjectCriteria { Types = { typeof(Line) } })));
 			// The store holds the version's rename and not alice's.
 			Assert.Equal(["Line 1", "Version's line"], Names(host.Stored().OfType<Line>()));
+			// Alice's view still holds her rename of Line 1 after the version's rename of Line 2.
+			using var aliceAgain = host.Open("alice");
+			Assert.Equal("Alice's line", aliceAgain.Get(host.Line1.Id).Name);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void User_KeepsAddsAndDeletesInTheUsersView(bool sharedCache)
+		{
+			using var host = new TestHost(sharedCache);
+			var added = new Station { Id = Guid.NewGuid(), Name = "Station 3", Mnemonic = "S3", Parent = host.Line1 };
+			using (var alice = host.Open("alice"))
+			{
+				alice.Add(added);
+				alice.Delete((EntityBase)alice.Get(host.Line2.Id));
+				alice.SaveChanges(new ConfigurationRepositorySaveChangesOptions());
+
+				// Alice sees her own add and delete at once, and the deletion clears the parent of
+				// Station 2 in her view just as it does for the version.
+				Assert.Equal(["Line 1", "Plant", "Station 1", "Station 2", "Station 3"], Names(alice));
+				Assert.Null(alice.Get(host.Station2.Id).ParentId);
+				Assert.Equal(["Station 1", "Station 3"], Names(alice.Get(new ObjectCriteria { ReferenceId = host.Line1.Id })));
+			}
+
+			// Neither the store nor a view without a user sees them.
+			string[] original = ["Line 1", "Line 2", "Plant", "Station 1", "Station 2"];
+			Assert.Equal(original, Names(host.Stored()));
+			using var noRequest = host.Open();
+			Assert.Equal(original, Names(noRequest));
+			Assert.Null(noRequest.Get(added.Id));
+			Assert.Equal(host.Line2.Id, noRequest.Get(host.Station2.Id).ParentId);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void User_QueriesAndReferencesFollowTheUsersView(bool sharedCache)
+		{
+			using var host = new TestHost(sharedCache);
+			ObjectCriteria NameIs(string name) =>
+				new ObjectCriteria { Properties = { new ObjectPropertyCriteria { Name = nameof(EntityBase.Name), Value = name, Operator = ObjectPropertyOperatorCriteria.Equal } } };
+
+			using (var alice = host.Open("alice"))
+			{
+				var station2 = ((Station)alice.Get(host.Station2.Id)).DeepCloneByPreservingReferences();
+				station2.FeederReference = new EntityReference { Id = null };
+				alice.Update(station2);
+				alice.SaveChanges(new ConfigurationRepositorySaveChangesOptions());
+				Rename(alice, host.Line1.Id, "Alice's line");
+
+				// Alice's criteria run against her own names and references.
+				Assert.Empty(alice.Get(new ObjectCriteria { ReferenceId = host.Station1.Id }));
+				Assert.Equal(["Alice's line"], Names(alice.Get(NameIs("Alice's line"))));
+				Assert.Equal(["Alice's line", "Line 2"], Names(alice.Get(new ObjectCriteria { Types = { typeof(Line) } })));
+			}
+
+			// A view without a user still finds Station 2 through its feeder and Line 1 by its old
+			// name.
+			using var noRequest = host.Open();
+			Assert.Equal(["Station 2"], Names(noRequest.Get(new ObjectCriteria { ReferenceId = host.Station1.Id })));
+			Assert.Equal(["Line 1"], Names(noRequest.Get(NameIs("Line 1"))));
+			Assert.Empty(noRequest.Get(NameIs("Alice's line")));
 		}
 
 		/// <summary>
